The scanner handler reads the "beep on scan" choice from app preferences once, when it is built. Nothing can change it afterwards. It can't be asked what the current choice is either. The allow-scanner flag can be toggled and saved at runtime, but the beep choice cannot. A page that wants a sound on/off switch next to the scanner switch has to write the preference itself and rebuild the handler. Please make the beep choice readable and changeable at runtime, saved the same way as the allow flag, and taking effect from the next scan.

Today the beep choice lives in the private field `_enableBeep`, which starts as true. Only the constructor that takes a `dlgScannedDataCollected` delegate overwrites it, from the "soundMsgScanner" key in the "BELMEZA.scan" preference store. Nothing else ever assigns it. `raiseScannedDataCollected` reads it when a scan arrives and, if it is true, switches `EnableBeep` on the dialog service for the length of the callback. The allow flag has a public property and `globalAllowUseScanner`, which both sets the flag and saves it. The beep choice has neither, so it is frozen for the life of the handler and hidden from the page model that owns it.

I want the beep choice to mirror the allow flag. Callers get a public read-only `EnableBeep` property and a `globalEnableBeep(bool)` method that sets the field and saves it under the same key and store the constructor reads. I keep the property read-only and route writes through the method. A plain settable property would change behaviour without saving it, so the choice would be lost the next time a page builds a handler. That is the split the allow flag already suggests: `globalAllowUseScanner` is the saving path.

A runtime change needs no re-subscription. `raiseScannedDataCollected` evaluates `_enableBeep` afresh on every call, and the subscribed delegate stays the same. So a call to `globalEnableBeep` while the scanner is active applies from the very next scan. This is unlike the allow flag, whose comment says an active scanner stays on until `enableScanner` is called. I update the comment at the top of `raiseScannedDataCollected` to state that the flag is read per scan, so the difference from the allow flag is documented.

The constructor taking an `EventHandler<StatusEventArgs>` hands the raw handler straight to the scanner and never beeps. It also never reads the preference, so `EnableBeep` would report true there even when the user turned sound off. I make that constructor read the preference too, purely so the property tells the truth. Its scans still bypass the wrapper and still never beep. The comment in the delegate constructor claims "Only this constructor reads the beep preference", which becomes false. I reword it to say both constructors read it but only scans through the wrapper beep.

There are two examples. First, a handler built with the delegate constructor while "soundMsgScanner" is stored as true. Today `_enableBeep` is true, every scan beeps, and there is no way to stop that short of writing the preference elsewhere and building a new handler. With the new method, `globalEnableBeep(false)` sets `_enableBeep` to false and stores false. On the next scan, `useBeepEnviro` is null, so the dialog's beep is never touched, and the next page's handler reads false. Second, a handler built with the raw-handler constructor while the stored value is false. Today `_enableBeep` stays at its initial true, which nobody can observe. Afterwards `EnableBeep` returns false, and scanning behaves exactly as before.

Existing callers are untouched. They construct handlers with `ScannedDataCollected` and `this`, call `enableScanner`, read `AllowUseScanner` and `EntryBarCodePlaceholder`, and call `globalAllowUseScanner`. None of those signatures or results change. The only added work at construction is one more preference read in the raw-handler constructor. The preference key and store names stay as they are, so values already saved on devices keep their meaning.

One case is a call to `globalEnableBeep` during a scan callback, on the same thread. The `finally` block uses the local `useBeepEnviro` captured at the start of that scan, not the field. So beeping is still switched off after that scan, and the new choice only affects later scans. That is the behaviour I want.

A test should pin down three things. After `globalEnableBeep(false)`, `EnableBeep` is false and the preference holds false. A handler built with either constructor afterwards reports false. With the delegate constructor, a simulated scan after the call leaves the dialog's `EnableBeep` untouched, while a scan after `globalEnableBeep(true)` sets it on and off again around the callback.

@@ -34,10 +34,19 @@
 
 		private bool _enableBeep = true;
 
+		/// <summary>
+		/// Whether a beep accompanies each scan delivered as a Barcode. Read from app preferences
+		/// when the handler is built; change it with globalEnableBeep so the choice is saved.
+		/// </summary>
+		public bool EnableBeep => _enableBeep;
+
 		public ScannerHandler(EventHandler<StatusEventArgs> scannedDataCollected, FreshBasePageModel pageModel) {
 			_scanner = FreshIOC.Container.Resolve<IScanner>();
 			_scannedDataCollectedRaw = scannedDataCollected;
 			AllowUseScanner = Preferences.Get("AllowUseScanner", true, "BELMEZA.scan");
+			// Read only so EnableBeep reports the saved choice. Scans on this path reach the caller
+			// unwrapped and never beep.
+			_enableBeep = Preferences.Get("soundMsgScanner", true, "BELMEZA.scan");
 			enableCameraScanner(pageModel);
 		}
 
@@ -48,8 +57,8 @@
 		public ScannerHandler(dlgScannedDataCollected scannedDataCollected, FreshBasePageModel pageModel) {
 			_scanner = FreshIOC.Container.Resolve<IScanner>();
 			_scannedDataCollected = scannedDataCollected;
-			// Scans reach the delegate as Barcode objects through the beep wrapper. Only this
-			// constructor reads the beep preference.
+			// Scans reach the delegate as Barcode objects through the beep wrapper. Both
+			// constructors read the beep preference, but only scans through this wrapper beep.
 			_scannedDataCollectedRaw = raiseScannedDataCollected;
 			AllowUseScanner = Preferences.Get("AllowUseScanner", true, "BELMEZA.scan");
 			_enableBeep = Preferences.Get("soundMsgScanner", true, "BELMEZA.scan");
@@ -74,9 +83,18 @@
 			Preferences.Set("AllowUseScanner", ena, "BELMEZA.scan");
 		}
 
+		public void globalEnableBeep(bool ena) {
+			_enableBeep = ena;
+			// Saved under the same key and store that the constructors read. The flag is checked
+			// on every scan, so the choice applies from the next scan on, even while the scanner
+			// is active.
+			Preferences.Set("soundMsgScanner", ena, "BELMEZA.scan");
+		}
+
 		private void raiseScannedDataCollected(object sender, StatusEventArgs a_status) {
 			// Beeping is turned on only if it is enabled and the dialog service implements
-			// IDwUserDialogs; otherwise the cast gives null and no beep is changed.
+			// IDwUserDialogs; otherwise the cast gives null and no beep is changed. The flag is
+			// read per scan, so a change made through globalEnableBeep applies to the next one.
 			var useBeepEnviro = _enableBeep ? UserDialogs.Instance as IDwUserDialogs : null;
 			try {
 				if (useBeepEnviro != null)
